Clearing the restaurant is all or nothing today. Storing everything sends every storable placed object back to the inventory, so a player who only wants to clear away one kind of object has to pick each one up by hand. Storing everything should optionally accept a single object category and then return only objects of that category, with their food as usual. Everything else, including a selected object of another category, should stay where it is. Without a category it must behave exactly as it does now, and asking for a category that can never be stored should do nothing.

StoreAllObject walks every grid cell from (0,0) up to m_gridSize. For each UserObjectDisposeInfo recorded there it looks up the ObjectInfo and skips unknown IDs. It then skips nine non-storable categories through an inline chain of comparisons that sets bStorable. Anything left has its food recorded as stored (and thrown if the layer dropped it), its inventory record restored, and its layer object rolled back. After the loop it always rolls back m_selectedObject if there is one, then rebuilds and resorts the interior layer. Nothing in this path lets a caller narrow what gets stored, so the only choices are storing everything or storing single objects through StoreObjectByObjectUniqueID or StoreObjectBySelectedObject.

I want an optional ObjectCategory? parameter that defaults to null. Callers that use StoreAllObject() today keep compiling and get the same result. An enum overload or a separate method would duplicate the whole loop, and a nullable default keeps a single body. Inside the loop the filter belongs right after the storable check. A non-matching object is skipped before its food is touched, before RestoringObjectInvenByUnieuqID runs, and before its layer object is rolled back. That leaves it fully in place, in both data and visuals.

The storable list is also the right place to tidy up, because I need it twice. The loop uses it, and so does an early return for a filter category that can never be stored. I move the nine comparisons into a private IsStorableCategory helper next to IsValidCategory and keep the list and order unchanged. The loop then reads IsStorableCategory(objInfo.Category) == false instead of building bStorable. The summary on IsValidCategory says StoreAllObject "keeps its own wider list". That stops being literally true, so I reword it to point at the storable check.

The early return matters because of the selected object. Today the block after the loop rolls back m_selectedObject without looking at its category. With a filter I only want to roll it back if its category matches. Suppose someone passed ObjectCategory.Door. The loop would skip everything, but a selected Door would match the filter and be rolled back, which the unfiltered path never allows for grid objects. Returning immediately for a non-storable filter avoids that. It also skips ResetObjectList and SortingObjectsDepth, which is harmless because nothing changed.

For the selected object under a filter, I look up Single.Table.GetObjectInfo(m_selectedObject.GetID()), the same way StoreObjectBySelectedObject already does. I treat a null info as "not matching", so an unknown selection is left alone. Without a filter, bStoreSelected is simply m_selectedObject != null, so the existing behaviour holds, including clearing m_selectedObject and switching to LayerModeType.ObjectSelect. When the selected object is kept, m_selectedObject and the layer mode are not touched, which matches the intent that other categories stay put.

As an example, take a map with a Matt object at (4,1) and an interior object of some other storable category at (2,3). Under the present lines, StoreAllObject() restores both to the inventory and rolls back both layer objects. Under the new lines, StoreAllObject() does exactly the same. StoreAllObject(ObjectCategory.Matt) reaches (2,3), passes the storable check, fails the category filter and continues. The object at (2,3) keeps its dispose record and any food on it. At (4,1) the Matt object is restored as before. StoreAllObject(ObjectCategory.Stove) returns immediately, because Stove is in the non-storable list.

One subtlety stays as before. At a given grid, the code asks the category's layer for GetDisposeObjectByGrid(grid). With a filter, the category is by construction the filter category, so the lookup targets the right layer. I do not change the food handling, the null check on FoodStateManager.Instance, or the order in which inventory and visuals are updated. The comment about the selected object being handled separately remains accurate.

A test should pin down three things. With no argument, the set of stored objects and the selected-object handling are identical to today. With a storable category, only that category's dispose records disappear, and a selected object of another category remains selected with the mode unchanged. With a non-storable category, no user data changes at all and m_selectedObject is kept. It is also worth checking that food on a skipped object is neither thrown nor added to the storing list.

@@ -154,14 +154,33 @@
     }
 
     /// <summary>
-    /// These six categories are rejected here. StoreAllObject keeps its own wider list, which also
-    /// excludes Door, Saving and Stove.
+    /// These six categories are rejected here. The storable check used by StoreAllObject is wider
+    /// and also excludes Door, Saving and Stove.
     /// </summary>
     public bool IsValidCategory(ObjectCategory category)
     {
         if (category == ObjectCategory.Sky ||
             category == ObjectCategory.Island ||
             category == ObjectCategory.Floor ||
+            category == ObjectCategory.Wall ||
+            category == ObjectCategory.Mail ||
+            category == ObjectCategory.Sign)
+            return false;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Categories that StoreAllObject may send back to the inventory.
+    /// </summary>
+    private bool IsStorableCategory(ObjectCategory category)
+    {
+        if (category == ObjectCategory.Sky ||
+            category == ObjectCategory.Island ||
+            category == ObjectCategory.Floor ||
+            category == ObjectCategory.Door ||
+            category == ObjectCategory.Saving ||
+            category == ObjectCategory.Stove ||
             category == ObjectCategory.Wall ||
             category == ObjectCategory.Mail ||
             category == ObjectCategory.Sign)
@@ -691,10 +710,15 @@
 
     /// <summary>
     /// Sends every storable placed object on the map back to the inventory, together with any food
-    /// sitting on it.
+    /// sitting on it. When onlyCategory is given, only objects of that category are stored and
+    /// everything else, including a selected object of another category, stays in place.
     /// </summary>
-    public void StoreAllObject()
-    {
+    public void StoreAllObject(ObjectCategory? onlyCategory = null)
+    {
+        // A category that can never be stored leaves nothing to do.
+        if (onlyCategory.HasValue && IsStorableCategory(onlyCategory.Value) == false)
+            return;
+
         InteriorLayer interiorLayer = getInteriorLayer();
 
         for (int x = 0; x < m_gridSize.X; x++)
@@ -713,19 +737,11 @@
                     if (objInfo == null || objInfo.ID == 0)
                         continue;
 
-                    bool bStorable = true;
-                    if (objInfo.Category == ObjectCategory.Sky ||
-                        objInfo.Category == ObjectCategory.Island ||
-                        objInfo.Category == ObjectCategory.Floor ||
-                        objInfo.Category == ObjectCategory.Door ||
-                        objInfo.Category == ObjectCategory.Saving ||
-                        objInfo.Category == ObjectCategory.Stove ||
-                        objInfo.Category == ObjectCategory.Wall ||
-                        objInfo.Category == ObjectCategory.Mail ||
-                        objInfo.Category == ObjectCategory.Sign)
-                        bStorable = false;
-
-                    if (bStorable == false)
+                    if (IsStorableCategory(objInfo.Category) == false)
+                        continue;
+
+                    // With a category filter, objects of every other category stay where they are.
+                    if (onlyCategory.HasValue && objInfo.Category != onlyCategory.Value)
                         continue;
 
                     // FoodStateManager may not exist yet, so it is null-checked before use.
@@ -763,7 +779,14 @@
 
         // The selected object is handled separately because it may not be on the grid it is
         // recorded at.
-        if (m_selectedObject != null)
+        bool bStoreSelected = m_selectedObject != null;
+        if (bStoreSelected && onlyCategory.HasValue)
+        {
+            ObjectInfo selectedInfo = Single.Table.GetObjectInfo(m_selectedObject.GetID());
+            bStoreSelected = selectedInfo != null && selectedInfo.Category == onlyCategory.Value;
+        }
+
+        if (bStoreSelected)
         {
             ObjectLayer selectedLayer = getObjectLayerByObject(m_selectedObject);
             if (selectedLayer != null)
